PCADataCollection can only grow by one item at a time or be emptied. To drop, swap or insert a single item, a caller has to clear everything and add it again, and every step raises ContentsChanged. Cached results also go stale: changing Percentage, ScaleData or CenterData, or assigning List, leaves the old Result and AllResult in place. Callers should be able to insert, replace and remove single items under the existing value type rule, and to group several changes into one notification. A changed setting or a newly assigned list should lead to fresh results, without raising ContentsChanged.

The collection has two jobs: it holds items whose value types agree, and it hands out results computed from those items and three settings. Today the results follow only part of that input. Add and Clear drop both cached results and raise ContentsChanged, while the setters for Percentage, ScaleData and CenterData just store the value. The comment on the percentage field says so openly: an already cached Result or AllResult stays unchanged.

That has a concrete cost. Take a collection with two items, ScaleData false, and Result already read. Setting ScaleData to true and reading Result again returns the unscaled calculation, because the setter runs only scaleData = value. The calculation does consult ScaleData, CenterData and Percentage on its input, so the cached object no longer matches what the collection says about itself. With the new setter the value differs, ForceRecalculate runs, and the next read calculates with scaling.

One caller already works around this: the collection control assigns Percentage and then sets Result to null by hand. That deals with Result, but AllResult is a separate cache with its own null check, and assigning null to Result does not obviously reach it. I want the setters to take care of both, so that nobody has to remember the second step. The hand-written assignment stays valid and becomes merely redundant.

I make each setter act only when the value really changes. Assigning 99.9 to a Percentage that is already 99.9 should not throw away a finished calculation, and user interface code tends to write its checkbox state back whether or not it moved. For the boolean settings the comparison is trivial. For the double I compare exactly, because the stored number is exactly what the calculation receives, and a tolerance would only bring back a small version of the stale result.

These setters carry FieldAttribute, so the XML loading code probably assigns them when a saved collection is rebuilt. If a stored Result were assigned before the settings, a differing setting would now drop it and the next read would calculate again. Result is declared after List and the settings, so in declaration order it would arrive last and survive, but that order still has to be checked. Even in the worst case the outcome is a recalculation from the loaded items, and nothing about the stored format changes.

Assigning List has the same gap: the contents are swapped wholesale and the old result stays. I drop the caches there too. I deliberately keep the other two properties of that setter, namely that it skips the type check and raises no event. Loading probably passes through it, and refusing a list or notifying subscribers halfway through a load would be a new behaviour that this need does not call for.

The other half is editing. Suppose the collection holds A, B and C and the user wants B gone. With only Add and Clear, the caller clears and adds A and C again, which is three ContentsChanged events, the first of them on an empty collection. A subscriber that rereads Result on each event triggers a calculation for a half-rebuilt set. With RemoveAt(1) there is one change and one event, and the handler sees A and C. Editing the exposed list directly is probably possible as well, but it would bypass both the cache handling and the event, so I prefer proper methods.

Insertion is the general form of adding, so I let Add become an insertion at list.Count and move the type check into Insert. The rule stays what InternalAdd enforces now: an empty list takes any item, and otherwise the item must match list[0] or the call returns false and nothing is touched. Add therefore keeps its return value and its single event outside a group. InternalAdd has no purpose left once the check lives in Insert, so it goes.

Replacement needs a slightly different condition. If the list holds exactly one item, that item is the only thing fixing the value types, and once it is replaced nothing is left to disagree with the newcomer. So Replace checks the types only when list.Count is greater than one. Reusing the insertion check would refuse a legitimate swap in a collection of one. With two or more items, comparing against list[0] is right even when index is 0, because all items added through the checked methods match each other.

Removing the last remaining item returns the collection to its empty state, and the type restriction disappears with it, just as it does after Clear. The calculation returns null for an empty input, so Result is null then, which callers already meet after a Clear. Remove looks the item up with IndexOf and returns false when it is absent, with no event and the caches left alone. Bad indexes throw from the underlying List, before any cache is dropped or event raised; an item of the wrong type is refused with false before the index is looked at.

Several edits in a row would still cost one event each, and each event may cost a full calculation in a handler. I considered a bulk method per operation, but that multiplies the surface and still does not cover a mix of removals and insertions. A BeginUpdate and EndUpdate pair covers every combination and is a familiar pattern to anyone working with Windows Forms. Removing three items inside the pair gives one event where three separate calls give three.

Inside a group only the event waits. ContentsEdited drops the caches immediately in every case, so code that reads Result in the middle of a group gets a calculation for the contents as they stand, never an outdated one. A counter lets groups nest, so a helper that opens its own group can be called from within another. EndUpdate raises the event only if something changed, and it clears the pending flag first, so a handler that throws does not leave a leftover notification for the next group. An EndUpdate with no open group is a programming mistake, and I throw InvalidOperationException for it.

Routing every content change through ContentsEdited also keeps the order that subscribers depend on: caches first, event second. Settings do not go through it, because ContentsChanged is about contents, and raising it from a checkbox handler could send the control through an update it does not expect. Several comments describe the old rules, in the header, on List, on the percentage field, on AllResult and on OnContentsChanged, so they have to be reworded along with the behaviour.

Tests should pin the stale cases first: read Result, change each setting in turn, and check that a different object comes back, then assign the same value and check that the object is the same one. After that they should cover refusal of a mismatching item by Insert and by Replace with two items, acceptance by Replace with one, the return value of Remove for an absent item, and the event counts. For the counts, a nested group with two changes should raise one event at the outermost EndUpdate, and an empty group should raise none.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of PCAData items whose value types all match the first item, together with the
  * settings Percentage, ScaleData and CenterData. Result and AllResult are computed on first read
- * from the whole collection by PCACalculationResult and kept until Add or Clear changes the
- * contents. Add and Clear drop both cached results and then raise ContentsChanged, so a subscriber
- * that rereads Result gets a fresh calculation.
+ * from the whole collection by PCACalculationResult and kept until the contents or one of the
+ * settings change. Every method that changes the contents drops both cached results and then raises
+ * ContentsChanged, so a subscriber that rereads Result gets a fresh calculation. Between BeginUpdate
+ * and EndUpdate the event is held back and raised once at the end. A changed setting drops the
+ * cached results but raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
             }
             set
             {
-                // Assigning a new list skips the type check in InternalAdd, leaves any cached
-                // result in place and raises no event.
+                // Assigning a new list skips the type check in Insert and raises no event, but the
+                // cached results belong to the old list and are dropped.
                 list = value;
+                ForceRecalculate();
             }
         }
 
@@ -43,13 +46,17 @@
             }
             set
             {
-                percentage = value;
+                if (percentage != value)
+                {
+                    percentage = value;
+                    ForceRecalculate();
+                }
                 return;
             }
         }
         /// <summary>
-        /// Starts at 99.9 unless set; setting it, ScaleData or CenterData leaves an already cached
-        /// Result or AllResult unchanged.
+        /// Starts at 99.9 unless set; giving it, ScaleData or CenterData a different value drops an
+        /// already cached Result and AllResult.
         /// </summary>
         double percentage = 99.9;
 
@@ -62,7 +69,11 @@
             }
             set
             {
-                scaleData = value;
+                if (scaleData != value)
+                {
+                    scaleData = value;
+                    ForceRecalculate();
+                }
                 return;
             }
         }
@@ -77,7 +88,11 @@
             }
             set
             {
-                centerData = value;
+                if (centerData != value)
+                {
+                    centerData = value;
+                    ForceRecalculate();
+                }
                 return;
             }
         }
@@ -108,7 +123,8 @@
         {
             get
             {
-                // Cached the same way; ForceRecalculate clears allresult after Add or Clear.
+                // Cached the same way; ForceRecalculate clears allresult when contents or settings
+                // change.
                 if (allresult == null)
                 {
                     allresult = PCACalculationResult.CalculateAll(this);
@@ -124,28 +140,32 @@
             return;
         }
 
-        private bool InternalAdd(PCAData data)
+        private void ContentsEdited()
+        {
+            // The caches are dropped before the event fires, so a handler that reads Result sees
+            // the changed contents. Inside an open update only the event waits, for EndUpdate.
+            ForceRecalculate();
+            if (updateLevel > 0)
+                updatePending = true;
+            else
+                OnContentsChanged(EventArgs.Empty);
+        }
+
+        public bool Add(PCAData data)
+        {
+            return Insert(list.Count, data);
+        }
+
+        public bool Insert(int index, PCAData data)
         {
             // An empty list accepts any item, and that first item fixes the value types; a later
             // item that does not match is rejected with false, and the list and caches stay as
             // they were.
             if (list.Count > 0 && list[0].AreValueTypesEqual(data) == false)
                 return false;
-            list.Add(data);
+            list.Insert(index, data);
+            ContentsEdited();
             return true;
-        }
-
-        public bool Add(PCAData data)
-        {
-            if (InternalAdd(data))
-            {
-                // The caches are dropped before the event fires, so a handler that reads Result
-                // sees the added item.
-                ForceRecalculate();
-                OnContentsChanged(EventArgs.Empty);
-                return true;
-            }
-            return false;
         }
 
         public void Clear()
@@ -154,9 +174,27 @@
             if (list.Count > 0)
             {
                 list.Clear();
-                ForceRecalculate();
-                OnContentsChanged(EventArgs.Empty);
-            }
+                ContentsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item; returns false if it is not in the collection.
+        /// </summary>
+        public bool Remove(PCAData data)
+        {
+            int index = list.IndexOf(data);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Once the last item is gone the list accepts any value types again, as after Clear.
+            list.RemoveAt(index);
+            ContentsEdited();
         }
 
         public PCADataCollection Clone()
@@ -213,12 +251,47 @@
             }
         }
 
+        public bool Replace(int index, PCAData data)
+        {
+            // A single item may give way to one with other value types, since no other item is left
+            // that would have to match it.
+            if (list.Count > 1 && list[0].AreValueTypesEqual(data) == false)
+                return false;
+            list[index] = data;
+            ContentsEdited();
+            return true;
+        }
+
+        // Number of open BeginUpdate calls, and whether the contents changed since the first one.
+        private int updateLevel = 0;
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Holds back ContentsChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            updateLevel--;
+            if (updateLevel == 0 && updatePending)
+            {
+                updatePending = false;
+                OnContentsChanged(EventArgs.Empty);
+            }
+        }
+
         public event EventHandler ContentsChanged;
         
         protected void OnContentsChanged(EventArgs e)
         {
-            // Within this class it is called from Add after an accepted item and from Clear on a
-            // non-empty list.
+            // Within this class it is called from ContentsEdited after a single change and from
+            // EndUpdate once for all changes of a group.
             if (ContentsChanged != null)
                 ContentsChanged(this, e);
         }
